The sunset's flight path is calculated from pixel screen bounds measured from the origin. With display scaling above 100% it lands in the wrong place and keeps flying long after it leaves the screen. With a taskbar on the left it stops while still partly visible. The path should follow the actual working area in the units the window uses.

Today `ScreenArea` asks Windows Forms for the working area of the screen containing point (0,0) and returns a `System.Drawing.Rectangle`. `SetImage` then sets `StartingPoint` to `-WindowDimensions`, `StoppingPoint` to `screen.Width` and `WindowTop` to `screen.Bottom - WindowDimensions`. This has two weaknesses. First, the rectangle is in device pixels. A WPF application is system DPI aware by default, so `Screen` probably reports physical pixels. But `WindowLeft`, `WindowTop`, `WindowWidth` and `WindowHeight` are copied straight into the window's `Left`, `Top`, `Width` and `Height`, which are device-independent units, and `TheImage.Width`/`Height` are also in those units. Second, the path uses `Width` as if the working area always began at x = 0. When the taskbar sits on the left or top, the working area's `Left` or `Top` is nonzero, and the right edge is `Right`, not `Width`.

Take a 1920×1080 display at 150% scaling with a bottom taskbar and a 400-unit image, which gives a 565-unit window. Under the present lines `WindowTop` is 1040 − 565 = 475 units. That is about 712 physical pixels, so most of the window hangs below the screen. `StoppingPoint` is 1920 units while the screen is only 1280 units wide, so the timer keeps running for (1920 − 1280) / 5 = 128 extra ticks before shutting down. Under the new lines the work area is roughly 1280 × 693.33 units. `WindowTop` becomes floor(693.33) − 565 = 128 and `StoppingPoint` becomes 1280. Now take a 100% display with a 62-pixel taskbar on the left. Today the working width is 1858, so the run stops when the left edge passes 1858 and a 60-unit strip of the window is still on screen at shutdown. With `Right` = 1920 it ends only once the window is fully gone.

I want to use `System.Windows.SystemParameters.WorkArea`. It gives the primary monitor's working area as a `System.Windows.Rect` already in device-independent units, so no DPI conversion or extra plumbing is needed. Converting the Forms rectangle by hand would mean finding the DPI scale from a visual, and the view model has no visual to ask. `SystemParameters` lives in the same WPF assembly the file already calls through `System.Windows.Application`, so no new import is needed. `ScreenArea` is private, so changing its type touches nothing outside the class.

Because `Rect` holds doubles and scaled work areas are often fractional, I round outward. I floor `Left` and `Bottom` and ceil `Right` before the int arithmetic. That way the window starts fully hidden and finishes fully hidden rather than one unit short. The comments on the start, stop and top lines describe edges of the working area, so I reword them to say left edge and right edge of the working area. The timer's `WindowLeft > StoppingPoint` check needs no change, since it simply compares against the corrected bound.

A test should pin down three things for a known work area and image size. `StartingPoint` should equal floor(Left) minus the window size, `StoppingPoint` should equal ceil(Right), and `WindowTop` should equal floor(Bottom) minus the window size. The case with a nonzero `Left` matters most.

@@ -32,11 +32,16 @@
         }
 
         private DispatcherTimer AnimationTimer { get; set; }
-        private System.Drawing.Rectangle ScreenArea
+        /// <summary>
+        /// Working area of the primary display (excluding the taskbar), expressed in the same
+        /// device-independent units that WPF uses for the window's Left, Top, Width and Height,
+        /// so the path stays correct when display scaling is above 100%.
+        /// </summary>
+        private System.Windows.Rect ScreenArea
         {
             get
             {
-                return System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point(0, 0));
+                return System.Windows.SystemParameters.WorkArea;
             }
         }
         
@@ -128,16 +133,16 @@
             WindowDimensions = (int)Math.Sqrt(WindowDimensions * WindowDimensions + WindowDimensions * WindowDimensions);
             WindowWidth = WindowHeight = WindowDimensions;
             //Set the starting and ending points to just off-screen
-            System.Drawing.Rectangle screen = ScreenArea;
-            // Negative left edge puts the whole window just past the left side of the screen at
-            // the start.
-            StartingPoint = -WindowDimensions;
-            // The run ends only once the left edge passes the screen width, so the window is fully
-            // off the right side.
-            StoppingPoint = screen.Width;
+            System.Windows.Rect screen = ScreenArea;
+            // Starting a full window width before the working area's left edge puts the whole
+            // window just past the left side at the start, even when the taskbar sits on the left.
+            StartingPoint = (int)Math.Floor(screen.Left) - WindowDimensions;
+            // The run ends only once the left edge passes the working area's right edge, so the
+            // window is fully off the right side.
+            StoppingPoint = (int)Math.Ceiling(screen.Right);
             WindowLeft = StartingPoint;
             // Anchors the window to the bottom of the working area, which excludes the taskbar.
-            WindowTop = screen.Bottom - WindowDimensions;
+            WindowTop = (int)Math.Floor(screen.Bottom) - WindowDimensions;
         }
 
         /// <summary>
